An .xyz file may hold several begin/end blocks, and reading accepts them all, but the division into blocks is lost on the way in. When such a set is saved again, every point lands in one single block, so a user who kept separate surveys or areas apart loses that grouping without warning. Reading a file and saving it should give back the same blocks with the same points. Calling code should also be able to see which points belong to which block, and to build a set from several groups. Blocks without points need not survive. Sets made from a plain array of points must save exactly as they do today.

The reader walks through every `<begin_xyz>` block with `while (ed.ExtractBlock(...))`, but all the blocks feed one list, `points`, which is created before the loop. By the time the `XYZPoints` object is constructed from `points.ToArray()`, nothing records where one block stops and the next begins. `SaveAs` then writes a single `<begin_xyz>`, every point in `Geometries`, and a single `<end_xyz>`. The header comment says that the same layout is written back, which is true of the points but not of their grouping.

Take a file whose first block holds `1 2 3` and `4 5 6` and whose second block holds `7 8 9`. Today it reads as three points, and saving gives one begin line, the three point lines and one end line. With the grouping kept, the same three points come in, and saving gives a begin line, two points, an end line, then another begin line, `7 8 9` and an end line. Reading that result again gives groups of two and one, as before.

The object has to remain a flat `MultiPoint`, because that is what the rest of the program treats it as: layers and data handlers construct it from an array of points and save it. So the grouping has to sit beside the geometry rather than replace it. I keep only the number of points in each block, in a private array `blockSizes`, counted along `Geometries`. The order of the points in the set stays file order, since flattening the blocks one after another yields the same sequence as the present shared list.

The obvious alternative is to store the point arrays themselves and have `SaveAs` write those. I do not want that, because there would then be two lists of points that can drift apart: if someone replaces an element of `Geometries`, the saved file would still show the old point. With sizes alone, `SaveAs` always writes what the geometry holds. The cost is that an in-place reordering, which the base class probably does when it normalises, leaves the sizes standing while the points move between groups. No point is lost or written twice in that case, and a reordered set has no meaningful file grouping anyway.

Callers need a way in and a way out. A second constructor takes an `IList<IPoint[]>`, one array per block, flattens it for the base class and records the lengths. I choose a list rather than a plain enumerable because the argument is walked twice, once for the base call and once for the sizes. An `IPoint[]` does not convert to that type, so existing calls such as `new XYZPoints(p.ToArray<IPoint>())` still bind to the old constructor. `GetBlocks` is the way out, and it is a method rather than a property because it builds fresh arrays on each call.

Empty blocks need a decision. They contribute no points, and today they vanish on saving, so the constructor leaves zero lengths out. That gives an empty `blockSizes` two sources: a set made from a plain array, and a set with no points at all. Both mean the same thing to `GetBlocks`, which then returns one block with everything in `Geometries`. A plain array of two points is therefore still written as one block of two lines, and a set without points still produces a begin line followed directly by an end line, exactly as now.

Inside `GetBlocks` I copy each range with `Array.Copy` and a running start index. Chaining `Skip` and `Take` would be shorter, but it may walk from the front for every block, which gets slow for a file with very many small blocks. `Array.Copy` accepts a source typed as the more general geometry and checks each element as it goes into the `IPoint[]`, which is the same assumption the present `foreach (IPoint p in Geometries)` makes.

In `CreateFromFile` the list of points moves inside the loop and each finished list joins `blocks`. How a line is split, converted or skipped does not change, and neither does the projection string. The visible difference is in `SaveAs`: a set read from a file with several filled blocks now produces several blocks. This is no new format, since the reader already accepts it, though any outside tool that only looks at the first block of a saved file would notice. The comments on reading and on the saved layout need to say what now holds.

A test should write a file with the two blocks above, read it, check three points and group sizes of two and one, save it, and check the same after a second read. A second case should put an empty block between two filled ones and expect two groups. A third should save a set built from a plain array and check that the text holds exactly one begin line, which protects the existing callers.

@@ -2,7 +2,8 @@
  * Reads and writes a set of valued points as a NetTopologySuite MultiPoint. CreateFromFile parses
  * the projection keyword and every point block through EnterData. IsXYZPointsFile accepts a file
  * only if that parse succeeds and yields at least one point. SaveAs writes the same layout back,
- * so a saved file reads in again as the same points.
+ * block by block, so a saved file reads in again as the same points in the same blocks. Blocks
+ * without points are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,45 @@
     /// </summary>
     public class XYZPoints : MultiPoint
     {
+        // Number of points in each block, counted along Geometries. Empty when the points were given
+        // as one plain array or when there are none.
+        private readonly int[] blockSizes = new int[0];
+
         public string ProjProjectionString { get; set; }
 
         public XYZPoints(IPoint[] points)
             : base(points)
         {
+        }
+
+        /// <summary>
+        /// Joins the points of several blocks into one set and remembers which block each came from.
+        /// Blocks without points are left out.
+        /// </summary>
+        public XYZPoints(IList<IPoint[]> blocks)
+            : base(blocks.SelectMany(b => b).ToArray())
+        {
+            blockSizes = blocks.Select(b => b.Length).Where(n => n > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The points divided into the blocks that SaveAs writes. A set that was not built from
+        /// blocks, or that has no points, gives one block with all of its points.
+        /// </summary>
+        public IList<IPoint[]> GetBlocks()
+        {
+            if (blockSizes.Length == 0)
+                return new List<IPoint[]> { Geometries.Cast<IPoint>().ToArray() };
+            var blocks = new List<IPoint[]>();
+            int start = 0;
+            foreach (int size in blockSizes)
+            {
+                var block = new IPoint[size];
+                Array.Copy(Geometries, start, block, 0, size);
+                blocks.Add(block);
+                start += size;
+            }
+            return blocks;
         }
 
         public static XYZPoints CreateFromFile(string fileName)
@@ -34,11 +69,12 @@
             {
                 string proj4 = null;
                 ed.GetData("PROJ4_STRING", ref proj4);
-                var points = new List<IPoint>();
-                // Every block in the file is read in turn, so points from several blocks join into
-                // one set.
+                var blocks = new List<IPoint[]>();
+                // Every block in the file is read in turn. The points join into one set, which
+                // remembers the blocks they came from.
                 while (ed.ExtractBlock("<begin_xyz>", "<end_xyz>"))
                 {
+                    var points = new List<IPoint>();
                     EnterDataBlock limits = ed.GetReadingLimits();
                     for (int i = limits.StartLine; i <= limits.EndLine; i++)
                     {
@@ -49,8 +85,9 @@
                         if (p.Length >= 3)
                             points.Add(new Point(EnterData.ConvertToDouble(p[0]), EnterData.ConvertToDouble(p[1]), EnterData.ConvertToDouble(p[2])));
                     }
+                    blocks.Add(points.ToArray());
                 }
-                return new XYZPoints(points.ToArray()) { ProjProjectionString = proj4 };
+                return new XYZPoints(blocks) { ProjProjectionString = proj4 };
             }
         }
 
@@ -73,10 +110,13 @@
             {
                 // The projection line is written only when a projection string is set.
                 if (!string.IsNullOrEmpty(ProjProjectionString)) ed.WriteLine("PROJ4_STRING", ProjProjectionString);
-                ed.WriteLine("<begin_xyz>");
-                foreach (IPoint p in Geometries)
-                    ed.WriteLine(string.Join(" ", new[] { p.X, p.Y, p.Z }.Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
-                ed.WriteLine("<end_xyz>");
+                foreach (IPoint[] block in GetBlocks())
+                {
+                    ed.WriteLine("<begin_xyz>");
+                    foreach (IPoint p in block)
+                        ed.WriteLine(string.Join(" ", new[] { p.X, p.Y, p.Z }.Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
+                    ed.WriteLine("<end_xyz>");
+                }
                 ed.Save();
             }
         }
